A subscription can only be ended by calling CancelAsync by hand, so code that leaves a scope early or throws easily leaves it open. Subscriptions should work with `await using`, cancelling once when the scope ends, while explicit cancellation keeps behaving as today.

Subscription implements only IEquatable, and the one public way to end it is CancelAsync, which invokes the cancel delegate and returns its Task of bool. Its summary already talks about people implementing IDisposable.Dispose around it, yet the object itself has no disposal support. Anyone who wants the subscription to end with a block has to write a try/finally, and an exception before a plain CancelAsync call skips the cancellation altogether.

I want the type to implement IAsyncDisposable, with DisposeAsync going through CancelAsync. Synchronous IDisposable fits worse: cancellation is a Task, so Dispose would have to block on it or abandon it. DisposeAsync cannot return the bool, so it drops it, and the documentation points to CancelAsync for callers who need the answer. An exception from the cancel delegate still reaches whoever awaits the disposal, since hiding it would make a failed cancellation look clean.

The disposal contract expects repeated calls to be harmless, so an int flag swapped through Interlocked.Exchange lets only the first DisposeAsync through, even when two threads race. I leave CancelAsync outside that flag: a caller may want to retry it, and its result must not change. The consequence is that an explicit CancelAsync inside an `await using` block is followed by a second delegate call at the end of the scope. The delegates probably tolerate that, but it still has to be checked. The flag also means that a disposal that failed is not retried by disposing again; CancelAsync remains available for that.

Today, `await using var s = subscription;` does not compile; afterwards, leaving the scope invokes the delegate once. With a delegate that counts its calls, two DisposeAsync calls give a count of 1, while two CancelAsync calls give 2, as they do now. Tests should pin down both counts, a body that throws still cancelling, and a delegate returning false not making disposal throw. The client's existing constructor calls and the callback that receives a Subscription need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Sdk.Common;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -8,9 +9,12 @@
     /// <summary>
     /// This object represents an open datatype subscription. You can use it to cancel the subscription or use it in the event
     /// that you made an observable feed and are implementing <see cref="IDisposable.Dispose"/>.
+    /// Hold it in an <c>await using</c> statement to cancel the subscription when the scope ends.
     /// </summary>
-    public class Subscription : IEquatable<Subscription>
+    public class Subscription : IEquatable<Subscription>, IAsyncDisposable
     {
+        private int _disposed;
+
         /// <summary>
         /// Identity comes from this id alone, so two subscriptions compare equal only when they
         /// share one instance's id.
@@ -44,6 +48,18 @@
             => _cancelSubscription();
 
         /// <summary>
+        /// Cancels the subscription on the first call; later calls do nothing. The outcome is dropped,
+        /// so use <see cref="CancelAsync"/> when the result matters.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            await CancelAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The exact runtime type must match, so a derived subscription never equals a base one
         /// even with a matching id.
         /// </summary>
